A key line can be stored for a device without naming a source, yet asking for a shared key with a concrete source never finds it and fails with "No KeyLine-Entry found". Such a line is only reachable when the request has no source either, so a key meant for the device as a whole is useless in ordinary traffic. A request should use the line for exactly that target and source if there is one, and otherwise the target's line without a source. If neither exists, it must fail with the same error as today.

GetSharedKey builds one string from the target and source addresses and asks KeyTable for exactly that string. If the string is absent it throws InvalidOperationException straight away. There is only one attempt, so every entry has to be stored under the very text the request produces.

That clashes with how entries without a source are keyed. According to the comment in GetDictionaryKey, the key takes the form "device-source", or just "device" when there is no source. AddKey builds its key from line.DeviceAddress and line.SourceAddress through the same method, so a line whose source is null ends up under the bare device text. A request that does carry a source always asks for the longer form, and the two texts differ. The entry is accepted into the table and then can't be reached by any caller that identifies itself.

Take a line stored for a device whose address converts to "dev1", with no source. Its table key is "dev1". A request with target "dev1" and source "pc7" looks for "dev1-pc7", misses, and throws with the message "No KeyLine-Entry found for addresses dev1-pc7". With the new lookup the first attempt misses in the same way, the second asks for "dev1", and the stored line comes back, so GetSharedKey carries on to the PrivateKey check with it. If a second line exists for "dev1" and "pc7", that one is found on the first attempt, both now and afterwards.

The order matters. A line naming both addresses is the more specific statement, so it has to win whatever order the lines are added in. Trying the pair first and the device alone second gives that without touching the table. It also means every request that succeeds today still gets the same entry, because the second attempt only happens where the present code would already have thrown.

I considered solving this on the storing side, by making AddKey register a line without a source under more keys. That doesn't work: the possible sources aren't known when the line is added. Changing GetDictionaryKey to drop the source is no better, since lines for different sources of one device would collide in Dictionary.Add. The method is also public, so its result should stay as it is. The lookup is the only point where both the request and the stored lines are known, so the rule belongs there. I put it in a private FindKeyLine, which leaves GetSharedKey to deal with what it does with the entry.

For the second key I convert targetAddress to a string directly, the same implicit conversion GetDictionaryKey starts from with its device address. That ties the fallback to the short form of the key, so the comment in GetDictionaryKey should say that the lookup depends on it. Otherwise someone could later change the short form, say by adding a trailing separator, and quietly break the fallback.

A null target needs some care. Today a null target with a real source yields a text that starts with the separator, which misses and produces the InvalidOperationException. A direct conversion of a null target probably gives a null string, and a dictionary lookup with a null key throws ArgumentNullException instead. Checking the second key for null before using it keeps the present error. When the request has no source, the pair key already is the device text, so the second attempt merely repeats the first and ends in the same exception. The message keeps its wording and still reports the full pair, since that is what the caller asked for.

Two existing comments stop being true. The header says GetSharedKey looks up the same string, and the summary on KeyTable says a lookup only hits when both addresses convert to the same text as when the entry was added. Both have to describe the fallback. DeviceAddressKeyLoader feeds the provider through AddKey, and that call is unaffected. Whether it produces a null source for an empty column is probably the case, given that GetDictionaryKey allows for one, but it is still worth checking there, because an address object with empty text would be keyed differently.

A test should pin down four things. A line without a source is returned for a request that names one. A line for the exact pair beats it, with the lines added in either order. A line for "dev1" and "pc7" isn't handed to a request from "pc8" when there is no line without a source. And when nothing matches, the InvalidOperationException still carries the pair text, for example "dev1-pc8". Lines with a stored SharedKey and no PrivateKey are enough for all of these, so no key derivation is needed.

@@ -1,9 +1,10 @@
 /*
  * Holds key entries indexed by a device-and-source address string and turns them into shared keys
  * on request. AddKey stores each DeviceKeyLine under the string built by GetDictionaryKey.
- * GetSharedKey looks up the same string, putting the target in the device slot. An entry with a
- * private key has its shared key derived by a Curve25519 generator from that private key and the
- * target's public key; otherwise the stored shared key is returned as is.
+ * GetSharedKey looks up the same string, putting the target in the device slot, and falls back to
+ * the entry stored for the target without a source. An entry with a private key has its shared key
+ * derived by a Curve25519 generator from that private key and the target's public key; otherwise
+ * the stored shared key is returned as is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class DeviceAddressKeyProvider : IKeyProvider
     {
         /// <summary>
-        /// Keys are exact strings, so a lookup only hits when both addresses convert to the same
-        /// text as when the entry was added.
+        /// Keys are exact strings, so an entry is only found when its addresses convert to the same
+        /// text as when it was added. An entry added without a source is stored under the device
+        /// text alone and serves every source that has no entry of its own.
         /// </summary>
         private IDictionary<string, DeviceKeyLine> KeyTable;
         private ICryptoKeyGenerator keyGenerator = new MontgomeryCurve25519KeyGenerator();
@@ -30,16 +32,7 @@
         {
             // Same argument order as AddKey: the target takes the device slot and the source comes
             // second.
-            string key = GetDictionaryKey(targetAddress, sourceAddress);
-            DeviceKeyLine deviceKey = null;
-            if (KeyTable.ContainsKey(key))
-            {
-                deviceKey = KeyTable[key];
-            }else
-            {
-                // A missing entry is treated as an error, not as a null result.
-                throw new InvalidOperationException(string.Format("No KeyLine-Entry found for addresses {0}", key));
-            }
+            DeviceKeyLine deviceKey = FindKeyLine(targetAddress, sourceAddress);
             CryptoKey resultSharedKey = null;
             if (deviceKey.PrivateKey != null)
             {
@@ -53,6 +46,31 @@
                 resultSharedKey = deviceKey.SharedKey;
             }
             return resultSharedKey;
+        }
+
+        /// <summary>
+        /// Finds the entry to use for a target and a source. The entry for exactly this pair wins;
+        /// without one, the entry added for the target without a source is used.
+        /// </summary>
+        /// <param name="targetAddress">target addresse, looked up in the device slot</param>
+        /// <param name="sourceAddress">source addresse</param>
+        /// <returns>matching entry</returns>
+        private DeviceKeyLine FindKeyLine(SoltedorAddress targetAddress, SoltedorAddress sourceAddress)
+        {
+            string key = GetDictionaryKey(targetAddress, sourceAddress);
+            DeviceKeyLine deviceKey;
+            if (KeyTable.TryGetValue(key, out deviceKey))
+            {
+                return deviceKey;
+            }
+            // The device text alone is the key of an entry that was added without a source.
+            string deviceOnlyKey = targetAddress;
+            if (deviceOnlyKey != null && KeyTable.TryGetValue(deviceOnlyKey, out deviceKey))
+            {
+                return deviceKey;
+            }
+            // A missing entry is treated as an error, not as a null result.
+            throw new InvalidOperationException(string.Format("No KeyLine-Entry found for addresses {0}", key));
         }
 
         public void AddKey(DeviceKeyLine line)
@@ -72,7 +90,8 @@
         public string GetDictionaryKey(SoltedorAddress deviceAddress, SoltedorAddress sourceAddress)
         {
             // Relies on an implicit conversion from SoltedorAddress to string. The key takes the
-            // form "device-source", or just "device" when there is no source.
+            // form "device-source", or just "device" when there is no source. FindKeyLine relies on
+            // the short form for its fallback.
             string key = deviceAddress;
             if (sourceAddress != null)
             {
